When a transfer looks wrong in production, the DTO gives us nothing to log. Its status flags and timestamps can quietly disagree: a transfer marked transferred or canceled with no matching timestamp (it just sits at DateTime.MinValue), a canceled timestamp with the flag off, one marked both transferred and canceled, or an expiry that has passed while the transfer is still open. Today someone has to dump the whole object, including the receiver's name, image and free-text notes, and compare fields by hand. We need a safe one-line summary that also names any such inconsistencies. The JSON shape must stay as it is.

The class is a plain carrier. It holds three identifiers (`id`, `Sender`, `Receiver`), the amount, four status flags (`IsTransfered`, `IsExpierd`, `IsCanceled`, `IsClaimed`) and four timestamps. Both `TransferedAt` and `CanceledAt` are non-nullable `DateTime`s, and their own doc comments say they stay at `DateTime.MinValue` until assigned. So "never set" and "set" can only be told apart by comparing with `MinValue`. Nothing ties a flag to its timestamp. A payload with `"isCanceled":true` and no `canceledAt` deserializes without complaint, and so does one that sets both `isTransfered` and `isCanceled`.

That is the real diagnostic gap. Whoever logs one of these objects has to know these pairing rules and check each pair by hand. The easy alternative is to serialize the whole object into the log, but that also writes `ReceiverName`, `ReceiverImageUrl` and the four free-text notes, and those are probably user-supplied. I want a summary that names the transfer by its ids, reference, amount and state, that leaves out the personal and free-text fields, and that states the inconsistencies in words.

I will keep the checks separate from the formatting. A method returning the list of problems lets a caller branch on `Count` or attach the entries to a structured log. A second method builds the one-line text and appends those problems in brackets when there are any. Both must be methods, not properties. System.Text.Json serializes public properties, so a computed `Summary` property would quietly add a key to the wire format. Methods are ignored, so the JSON contract stays exactly as it is. I also considered overriding `ToString`. I rejected it because debuggers and string interpolation call `ToString` implicitly, and the expiry check needs an explicit "now".

That point about "now" is the one design decision that matters. `IsExpierd` is a stored flag, not derived from `ExpiresAtUtc`, so the useful question is whether the expiry has passed while the flag still says otherwise. Reading the system clock inside a DTO would make the result depend on when it is called and would make tests flaky. So both methods take a `nowUtc` argument, and the caller passes `DateTime.UtcNow` or a fixed test instant. That open-transfer check only fires when the transfer is neither transferred nor canceled, because a completed or canceled transfer has no reason to flip to expired.

These are the checks and their edge cases. A flag with `MinValue` as its timestamp is flagged as "never set". A non-`MinValue` timestamp with the flag off is flagged too, since it usually means a half-applied update. Transferred-and-canceled together is flagged. `IsExpierd` with no `ExpiresAtUtc` is flagged. An expiry earlier than `IssuedAt` is flagged, but only when both are set, so an omitted key does not produce a second, misleading message. `DateTime` comparison ignores `Kind` and compares ticks. I accept that, because `ExpiresAtUtc` is named as UTC and the other timestamps are probably stored the same way. A non-positive `TrafficAmount` is flagged. An empty `Sender` or `Receiver` is reported as missing. Sender equal to receiver is reported only when the id is not `Guid.Empty`, so one omitted pair does not yield three messages. I leave `IsClaimed` unchecked, because there is no `ClaimedAt` to pair it with.

For the state word I take an order: canceled, then transfered, then expired, then claimed, then pending. A transfer that is both transferred and canceled therefore reads as "canceled", and the problem list says why that is suspicious. The text is built with `string.Create(CultureInfo.InvariantCulture, ...)`. That keeps the amount and the round-trip "o" timestamps identical whatever the server's culture is, and it needs a `System.Globalization` import. The file already targets a language version with collection expressions, so that overload is available.

The surrounding comments must stay true. The file header says the class "holds no behaviour". That becomes false, so I reword it to mention the two read-only helpers and state that neither changes the object or its JSON. The doc comments on `TransferedAt` and `CanceledAt` already explain the `MinValue` convention. I extend each to say that a flag and timestamp which disagree are reported by the problem check. I add a comment on `IsExpierd` saying it is a stored flag that the check compares with `ExpiresAtUtc`. No property name, JSON key, default or type changes.

Here is an example taken from the existing wire-contract test, which deserializes `{"isExpierd":true,"allowedDayes":3,"trafficAmount":500}`. Today that yields `IsExpierd` true, `AllowedDayes` 3, `TrafficAmount` 500, and everything else at its default, and that stays the same. With the new methods and any `nowUtc`, the problem list contains "sender is missing", "receiver is missing" and "isExpierd is true but expiresAtUtc was never set". The amount is positive, so it adds nothing. Both ids are empty, so the same-id check is skipped. The summary reads "transfer 00000000-0000-0000-0000-000000000000 ref= sender=… receiver=… amount=500 state=expired issuedAt=0001-01-01T00:00:00.0000000 expiresAtUtc=0001-01-01T00:00:00.0000000", followed by those three problems in brackets.

A second example is a transfer with real ids, amount 100, `IsCanceled` true, `CanceledAt` left at `MinValue`, and `ExpiresAtUtc` a day after `IssuedAt`. It produces exactly one problem, "isCanceled is true but canceledAt was never set", and the state "canceled". The expiry check does not fire even if `nowUtc` is past the expiry, because canceled transfers are excluded. Now clear the flag instead, leaving the transfer open with `nowUtc` after `ExpiresAtUtc`. Then the only entry is "expiresAtUtc has passed but isExpierd is false".

Tests should pin down several things. A consistent transfer yields an empty list and a summary with no bracketed section. Each pairing rule produces its own message. The expiry check respects the injected `nowUtc`, firing one tick after `ExpiresAtUtc` and not at it, because the comparison is strict. Serializing the object still produces the same keys, with no extra summary field. Another test should confirm that the summary never contains `ReceiverName` or any of the note fields.

@@ -1,10 +1,12 @@
 /*
  * Carries one traffic transfer between two ids as JSON: the amount, its timestamps and status
- * flags, the receiver's display details, and a note for each step of handling. It holds no
- * behaviour.
+ * flags, the receiver's display details, and a note for each step of handling. Apart from two
+ * read-only diagnostic helpers for logging, it holds no behaviour; neither helper changes the
+ * object or its JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace selvedex.gc.dto;
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// As a non-nullable DateTime this stays at DateTime.MinValue until assigned, and it is
-    /// serialized as that value, not as null.
+    /// serialized as that value, not as null. GetStateProblems reports it when it disagrees
+    /// with IsTransfered.
     /// </summary>
     [JsonPropertyName("transferedAt")]
     public DateTime TransferedAt { get; set; }
@@ -36,6 +39,9 @@
     [JsonPropertyName("isTransfered")]
     public bool IsTransfered { get; set; }
 
+    /// <summary>
+    /// A stored flag, not derived from ExpiresAtUtc; GetStateProblems compares the two.
+    /// </summary>
     [JsonPropertyName("isExpierd")]
     public bool IsExpierd { get; set; }
 
@@ -46,7 +52,8 @@
     public bool IsClaimed { get; set; }
 
     /// <summary>
-    /// Like TransferedAt, it holds DateTime.MinValue until it is assigned.
+    /// Like TransferedAt, it holds DateTime.MinValue until it is assigned, and GetStateProblems
+    /// reports it when it disagrees with IsCanceled.
     /// </summary>
     [JsonPropertyName("canceledAt")]
     public DateTime CanceledAt { get; set; }
@@ -90,4 +97,59 @@
 
     [JsonPropertyName("noteForCanceling")]
     public string NoteForCanceling { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Lists the ways the ids, status flags and timestamps disagree with each other. An empty
+    /// list means nothing inconsistent was found. nowUtc is passed in rather than read here so
+    /// the expiry check is repeatable.
+    /// </summary>
+    public IReadOnlyList<string> GetStateProblems(DateTime nowUtc)
+    {
+        var problems = new List<string>();
+
+        if (Sender == Guid.Empty)
+            problems.Add("sender is missing");
+        if (Receiver == Guid.Empty)
+            problems.Add("receiver is missing");
+        if (Sender != Guid.Empty && Sender == Receiver)
+            problems.Add("sender and receiver are the same id");
+        if (TrafficAmount <= 0)
+            problems.Add("trafficAmount is not positive");
+        if (IsTransfered && TransferedAt == DateTime.MinValue)
+            problems.Add("isTransfered is true but transferedAt was never set");
+        if (!IsTransfered && TransferedAt != DateTime.MinValue)
+            problems.Add("transferedAt is set but isTransfered is false");
+        if (IsCanceled && CanceledAt == DateTime.MinValue)
+            problems.Add("isCanceled is true but canceledAt was never set");
+        if (!IsCanceled && CanceledAt != DateTime.MinValue)
+            problems.Add("canceledAt is set but isCanceled is false");
+        if (IsTransfered && IsCanceled)
+            problems.Add("transfer is marked both transfered and canceled");
+        if (IsExpierd && ExpiresAtUtc == DateTime.MinValue)
+            problems.Add("isExpierd is true but expiresAtUtc was never set");
+        if (IssuedAt != DateTime.MinValue && ExpiresAtUtc != DateTime.MinValue && ExpiresAtUtc < IssuedAt)
+            problems.Add("expiresAtUtc is earlier than issuedAt");
+        if (!IsExpierd && !IsTransfered && !IsCanceled && ExpiresAtUtc != DateTime.MinValue && ExpiresAtUtc < nowUtc)
+            problems.Add("expiresAtUtc has passed but isExpierd is false");
+
+        return problems;
+    }
+
+    /// <summary>
+    /// One line for logs naming the transfer, its parties, amount and state, followed by any
+    /// state problems. It leaves out the receiver's name and image and the free-text notes.
+    /// </summary>
+    public string DescribeForLog(DateTime nowUtc)
+    {
+        var state = IsCanceled ? "canceled"
+            : IsTransfered ? "transfered"
+            : IsExpierd ? "expired"
+            : IsClaimed ? "claimed"
+            : "pending";
+
+        var line = string.Create(CultureInfo.InvariantCulture, $"transfer {id} ref={RefNumber} sender={Sender} receiver={Receiver} amount={TrafficAmount} state={state} issuedAt={IssuedAt:o} expiresAtUtc={ExpiresAtUtc:o}");
+
+        var problems = GetStateProblems(nowUtc);
+        return problems.Count == 0 ? line : line + " problems=[" + string.Join("; ", problems) + "]";
+    }
 }
